The intro slider takes one background image per slide, and if there are more slides than images, building the first uncovered slide fails with an index error. Slide texts and images come from separate places, so adding a slide can break the intro. Let the caller optionally supply one background for slides that have no image of their own. Callers that don't supply one must see no change.

The adapter receives its slides and its background IDs as two independent collections, and the page builder reads the background with a plain _imgResIDs[position]. The header comment states the consequence: the page count follows the slider items alone, so the ID array has to be at least as long. Nothing in the constructor checks or relaxes that. IntroView passes ViewModel.SliderItems next to its own imgIDs array, so the texts come from the view model and the drawables from the Android side, and the two can drift apart when someone adds a slide.

Take four slider items and three image IDs. Positions 0 to 2 work today, but position 3 reads past the end of the array and throws IndexOutOfRangeException before the header and text are set. With a fallback supplied, position 3 gets that fallback as its background and goes on to receive its header and text, while position 2 still gets _imgResIDs[2]. Without a fallback, position 3 throws exactly as it does now.

I want this to be opt-in, through a second constructor that takes the extra resource ID and chains to the existing one. The three-argument constructor keeps its signature and its behaviour, so the call in IntroView compiles and does what it does today. Cycling through the array with a modulo would be shorter, but it would silently repeat a picture that belongs to another slide, and it would still fail on an empty array. Trimming the page count to the shorter collection would hide text the user is meant to read. A single neutral background chosen by the caller avoids both problems.

I store the fallback as a nullable int instead of using 0 to mean that none was given. SetBackgroundResource accepts 0 as a request to remove the background, so a caller may reasonably pass 0 to get plain pages, and that has to stay distinct from not asking for a fallback at all. For the same reason the choice depends only on whether the position lies beyond the array's length, not on the value stored there: a 0 inside the array is still passed through untouched. An empty array with a fallback simply gives every slide the same background. A null array is not a new supported case; it still fails when it is read.

The lookup moves into a small private method, so the page builder keeps one line for the background and the rule sits beside the constructors. The header comment also has to change, since its length requirement no longer holds when a fallback is given. Tests should pin down the last covered position and the first uncovered one, as that is where an off-by-one in the length comparison would show. They should also cover an empty array with a fallback, a fallback of 0, and the three-argument constructor still throwing when the array is too short.

@@ -2,7 +2,8 @@
  * Pager adapter for the intro slider. Each page is built from the IntroSliderItem layout. It takes
  * the background drawable at the same position in the image ID array, and the header and text from
  * the slider item at that position. The page count comes from the slider items alone, so the ID
- * array needs at least as many entries as there are items. Pages are added to the container when
+ * array needs at least as many entries as there are items, unless a fallback background is given
+ * for the positions it does not cover. Pages are added to the container when
  * created and removed when destroyed, and the inflated layout itself serves as the page's key
  * object.
  */
@@ -20,12 +21,32 @@
         private List<SliderItemViewModel> _sliderItems;
         private int[] _imgResIDs;
         private Context _context;
+        // Null when the caller gave no fallback; 0 is a valid value and means "no background".
+        private int? _fallbackImgResID;
 
         public IntroAdapter(Context context, List<SliderItemViewModel> sliderItems, int[] imgResIDs)
         {
             _context = context;
             _sliderItems = sliderItems;
             _imgResIDs = imgResIDs;
+        }
+
+        // Slides beyond the end of imgResIDs are shown with fallbackImgResID as their background.
+        public IntroAdapter(Context context, List<SliderItemViewModel> sliderItems, int[] imgResIDs, int fallbackImgResID)
+            : this(context, sliderItems, imgResIDs)
+        {
+            _fallbackImgResID = fallbackImgResID;
+        }
+
+        private int GetBackgroundResID(int position)
+        {
+            if (_fallbackImgResID.HasValue && position >= _imgResIDs.Length)
+            {
+                return _fallbackImgResID.Value;
+            }
+
+            // Without a fallback, an array that is too short still fails here.
+            return _imgResIDs[position];
         }
 
         public override Java.Lang.Object InstantiateItem(ViewGroup container, int position)
@@ -38,7 +59,7 @@
             var txtHeader = (TextView)itemLayout.FindViewById(Resource.Id.introSliderItem_txtHeader);
             var txtText = (TextView)itemLayout.FindViewById(Resource.Id.introSliderItem_txtText);
 
-            backgroundLayout.SetBackgroundResource(_imgResIDs[position]);
+            backgroundLayout.SetBackgroundResource(GetBackgroundResID(position));
             txtHeader.Text = _sliderItems[position].Header;
             txtText.Text = _sliderItems[position].Text;
 
